Slicing always uses exactly what the selected print, filament and printer profiles hold. Trying a different value for one job means changing the loaded profile itself and remembering to put it back. Callers should be able to give one-off values that appear only in the temporary slicing ini and win over all three profiles, including a brim width when the profile has its brim switched off. They need a way to withdraw these values, and a printer change should drop them. Settings that are never written to that ini should be refused. Without one-off values, output stays as it is.

SaveTempSlicingIni builds one list from three sections, print, filament and printer, sorts it by name, and puts the result into the configuration that goes to disk. Nothing between the profiles and the file lets a caller say "this value, for this job only". The only lever is the profile object: the settings view already calls SetValue on the objects returned by GetCurrentPrintSettings and GetCurrentPrinterSettings when a row is edited. That suits a lasting edit, but it is awkward for a trial, because the loaded profile then carries the trial value until somebody restores it.

I want a small set of name and value pairs held by the manager and applied only while the temporary ini is being built. Changing the profile before the save and restoring it afterwards would be shorter to call, but an exception in between would leave the profile altered, and I would also have to know which of the three profiles owns the setting. Passing the values as an argument to SaveTempSlicingIni is possible too, but the code that triggers slicing is probably not the code where a user picks the value, so keeping them on the manager fits better. The existing signature also stays, so present calls keep compiling.

The place to apply them is the merged list, right after the printer section is added and before the sort. The comment on the sort says that a name can occur in more than one profile and that such entries may land in any relative order. Setting the value on one matching entry afterwards could therefore leave a second, older one in the file. I remove every entry with that exact name and add a single new one, so the override is the only line with that name. A name that no profile holds is simply added, and the sort then places it like any other.

Take a print profile with layer_height 0.2. Today the merged list gets 0.2, and that is what is written unless the profile object is changed. With an override of layer_height to "0.3", the 0.2 entry leaves the list, one entry with 0.3 joins it, and the profile still says 0.2. After the overrides are cleared, the next save gives 0.2 again.

The brim needs care. After the merge, DealSpecialKey folds brim_enable into brim_width, taking brim_enable from the print section and writing to the default section. An override of brim_width to "8" on a profile whose brim is disabled would reach the merged list as 8, and the folding would then most likely put it back to 0. So the folding is skipped whenever brim_width is overridden, and the file keeps 8. The caller's value is taken literally in that case, so an override of "-1" is written as -1 and not turned into a default width.

Some names never reach the temporary ini, brim_enable among them, since IgnoreSetting drops them during the merge. Accepting an override for one of these would either write a key that is meant to stay out or ignore the request silently. I refuse it with an ArgumentException, using the same IgnoreSetting check so that there is only one rule. Someone who wants a brim for a single job overrides brim_width instead. A null value withdraws one override, while an empty string remains a real value, because an ini setting may legitimately be empty.

Lifetime is the other decision. Overrides last across several saves until they are cleared, since a job may be sliced more than once. OnPrinterChanged clears them, because a value chosen for one printer can be wrong for the next. Re-reading profiles after a mode switch on the same printer does not clear them, so a caller that wants that has to do it explicitly.

A test should pin down that an override replaces a value present in two profiles with one line, that the profile object keeps its own value, and that clearing restores the earlier result. It should also cover brim_width "8" with the brim disabled, the refusal of brim_enable, the reset on a printer change, and a save without overrides, which runs the same merge, sort and folding as now.

@@ -56,6 +56,12 @@
         /// </summary>
         private List<string> IgnoreKeys = new List<string>();
 
+        /// <summary>
+        /// One-off values for the temporary ini, keyed by exact setting name; they are never
+        /// written into the loaded profiles.
+        /// </summary>
+        private readonly Dictionary<string, string> SliceOverrides = new Dictionary<string, string>();
+
         public PSlicingSettingsManager()
         {
             GeneralPrintFiles = new Dictionary<string, PrusaSlicingSettings>();
@@ -105,6 +111,8 @@
             {
                 CopyPrinterProfiles2WorkDir(_staticDataDir, workDir, printerName);
             }
+            // Values chosen for the previous printer may be wrong for this one.
+            ClearSliceOverrides();
             CurrentSettingsRoorDir = Path.Combine(workDir, "PrusaSlicer", printerName);
             ReadAllPrusaSlicingSettings(CurrentSettingsRoorDir);
         }
@@ -200,6 +208,40 @@
             }
         }
 
+        /// <summary>
+        /// Sets a one-off value, as raw ini text, for the files SaveTempSlicingIni writes; a null
+        /// value withdraws it. Overrides last until ClearSliceOverrides or OnPrinterChanged.
+        /// </summary>
+        public void SetSliceOverride(string key, string value)
+        {
+            if (value == null)
+            {
+                SliceOverrides.Remove(key);
+                return;
+            }
+            // Keys that never reach the temporary ini cannot be overridden in it either.
+            if (IgnoreSetting(new Setting(key, value)))
+            {
+                throw new ArgumentException(key + " is not written to the slicing ini.", nameof(key));
+            }
+            SliceOverrides[key] = value;
+        }
+
+        public void ClearSliceOverrides()
+        {
+            SliceOverrides.Clear();
+        }
+
+        private void ApplySliceOverrides(List<Setting> settings)
+        {
+            foreach (KeyValuePair<string, string> item in SliceOverrides)
+            {
+                // More than one profile may hold the name, so every merged entry has to go.
+                settings.RemoveAll(v => v.Name == item.Key);
+                settings.Add(new Setting(item.Key, item.Value));
+            }
+        }
+
         private void AddNewTempSetting(List<Setting> settings, Section srcSection)
         {
             foreach (Setting setting in srcSection)
@@ -228,6 +270,7 @@
             AddNewTempSetting(allList, printSection);
             AddNewTempSetting(allList, filamentSection);
             AddNewTempSetting(allList, printerSection);
+            ApplySliceOverrides(allList);
             // Orders the merged settings by name, with null names first. List.Sort is not stable,
             // so a name present in more than one profile can land in any relative order.
             allList.Sort((Setting x, Setting y) => 
@@ -244,8 +287,11 @@
             }
 
             // brim_enable itself was dropped by IgnoreSetting, so its effect is folded into
-            // brim_width here.
-            DealSpecialKey("brim_enable", printSection, configuration.DefaultSection);
+            // brim_width here. An overridden brim_width is final and skips this.
+            if (!SliceOverrides.ContainsKey("brim_width"))
+            {
+                DealSpecialKey("brim_enable", printSection, configuration.DefaultSection);
+            }
 
             configuration.SaveToFile(iniPath);
         }
